When several components are selected together in the designer, the drop-down for UIStringProperty comes up empty, and since no other name can be typed, the property cannot be set for the group at all. It should offer the string properties that every selected component has, so a form full of labels can be bound in one step. The list for a single component must stay as it is.

GetStandardValues hands context.Instance straight to TypeDescriptor.GetProperties and keeps the string properties other than UIStringProperty. That is right when Instance is one component. With a multiple selection, the property grid supplies an object array as Instance, so the present line describes the array itself. An array's own properties, such as Length and Rank, are not strings, so the filter leaves nothing. The summary on PropertyConverter says the list is exclusive, so an empty list is a dead end: there is nothing to choose and nothing else is accepted.

The array has to be recognised and each selected component examined in its own right. The choice is then between offering every name found on any component and offering only the names found on all of them. I take the second. A name picked for a multiple selection is written to each component in it, and a name that one of them lacks would be a binding that cannot work there; it would probably surface only when initialization runs. Making the list non-exclusive would also get rid of the dead end, but it would let misspelt names in, which is what this converter is meant to prevent.

Take two selected components, the first with string properties Text and Caption, the second with Text and Hint. Today the converter looks at the two-element array and returns an empty list. With the new lines the names start as Text and Caption from the first component, are intersected with Text and Hint, and the list holds just Text. For the first component selected alone, both the present and the new lines give Text and Caption, because a lone instance is wrapped in a one-element array and no intersection takes place.

The filter itself moves into a small private helper, GetStringPropertyNames, with the same conditions, so the string type check and the exclusion of UIStringProperty apply to every component equally. Intersect yields names in the order of the first sequence, so a shared list follows the first selected component. If the components have no string property in common, the list is still empty, which is the honest answer. The code reads the first array element directly, so it assumes a selection holds at least one component; without one there would be no property to show a drop-down for. The class summary speaks of a single instance and needs to mention the shared names too.

A test can drive the converter with a stub ITypeDescriptorContext. It should pin down the single component case including order, two components of the same type giving that same list, two differing types giving only the shared names, and two types with nothing in common giving none. In each case UIStringProperty must stay out of the result. It is also worth trying a real multiple selection in the designer, since the stub only imitates how the grid passes the array.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Offers only the names of the instance's string properties, leaving out UIStringProperty
-        /// itself; being exclusive, no other name can be entered.
+        /// itself; being exclusive, no other name can be entered. When several components are
+        /// selected, only the names that all of them share are offered.
         /// </summary>
         public class PropertyConverter : TypeConverter
         {
@@ -152,12 +153,34 @@
 
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                var strings = TypeDescriptor.GetProperties(context.Instance).Cast<PropertyDescriptor>().Where((PropertyDescriptor property) => property.PropertyType == typeof(string) && property.Name != "UIStringProperty").Select((PropertyDescriptor property) => property.Name).ToList();
-
-                return new StandardValuesCollection(strings);
+                // With a multiple selection the designer passes the selected components together
+                // as an array, whose own properties are of no interest here.
+                var instances = context.Instance as object[] ?? new object[] { context.Instance };
+
+                // The chosen name is written to every selected component, so a name that one of
+                // them lacks must not be offered. The order is that of the first component.
+                var strings = GetStringPropertyNames(instances[0]);
+
+                foreach (var instance in instances.Skip(1))
+                {
+                    strings = strings.Intersect(GetStringPropertyNames(instance));
+                }
+
+                return new StandardValuesCollection(strings.ToList());
             }
 
             #endregion
+
+            /// <summary>
+            /// Names the string properties of a single component, except UIStringProperty.
+            /// </summary>
+            private static IEnumerable<string> GetStringPropertyNames(object instance)
+            {
+                return TypeDescriptor.GetProperties(instance)
+                    .Cast<PropertyDescriptor>()
+                    .Where((PropertyDescriptor property) => property.PropertyType == typeof(string) && property.Name != "UIStringProperty")
+                    .Select((PropertyDescriptor property) => property.Name);
+            }
         }
 
         [TypeConverter(typeof(PropertyConverter))]
